The update tests only cover the cases where an update is found and taken. Nothing checks that an older published launcher is ignored by the update check, by the update window, and by the installer download. Nothing checks what happens when the user dismisses the main window's update question without installing. If any of these regressed, a user could be pushed into a downgrade or have the launcher close under them, and the suite would stay green. Cover these paths and make the tampered-digest case confirm that the published digest is well formed.

These tests drive the launcher's self-update through a stand-in publication. `Publish` rewrites the `version` field of the stand-in's update.json and restores the original text on dispose. The existing tests publish 1.1.0, 1.0.1 and 2.0.0, and each expects the update to be picked up. The first test runs with the original publication and reaches the login window, so the published version as shipped is not treated as newer. No test ever publishes a version below the running one.

That is the gap that matters most. The comparison between the running version and the published one is the core of `LauncherUpdateService.CheckAsync`. If it flipped to "different" instead of "greater", every present test would still pass, because 1.1.0, 1.0.1 and 2.0.0 are all different from and greater than the current version. A downgrade offered to every user would go unnoticed. I want a plain test that publishes older versions and asserts that `CheckAsync` returns null. 0.9.0 and 0.0.1 are both clearly below anything that accepts 1.0.1 as an update. I leave out an "equal" case because the running version is not written down anywhere in these tests.

For that check I use an xUnit theory with two inline versions instead of two facts. No window is involved, so, like the tampered-digest test, it does not need the Avalonia harness. Each row gets its own `Publish`, and each row is disposed inside the `using`, so the original update.json comes back even if the assertion fails.

The window side needs its own case. `UpdateWindow` takes a factory for the next window, and the newer-launcher test only proves the factory is not called when an update is found. The opposite half is not tested: with an older publication, the factory must be called and nothing must be downloaded or started. I mirror the existing test. It deletes `InstallerTrace` and the installer file, publishes 0.9.0, builds the window with a factory that sets `opened`, and waits until `opened` is true. It then asserts that neither the trace nor the installer exists. Both `File.Delete` calls are safe when the files are missing. The directory always exists because the static initialiser of `InstallerTrace` creates it.

To assert on the installer file in two tests, I need its path in one place. Today the tampered-digest test builds it inline from the temp path, "ObroRen-update" and "ObroRen-Launcher-Setup.sh". I move that into a static `Installer` field next to `InstallerTrace` and point the existing assertion at it. The path stays the same, so that assertion checks exactly what it checked before.

The main window dialog also has an untested branch. The present test presses "INSTALLER" and waits for the trace and for the main window to hide. A user who just closes the question must keep the main window, and no installer may start. I do not know the label of a decline button, so I close the owned dialog directly with `Close()`. The test then waits until `OwnedWindows.Count` drops back to 0, asserts the main window is still visible, and, after the publication is restored, asserts that `InstallerTrace` does not exist. The trace is deleted at the start, as in the other tests that check it, so a leftover from an earlier test cannot satisfy or break the check.

One point of timing. With `InstallerTrace` the absence check comes after the wait for the dialog to disappear. If closing the dialog wrongly started the installer, the trace might appear slightly later and the test could miss it. I accept that. The main window's `IsVisible` assertion catches the same mistake from the other side, because the install path in the existing test hides the main window. Together the two checks give a reasonably tight picture without an arbitrary sleep.

The tampered-digest test also gets sharper. Its comment says the fake digest has the same 64-character hex length as a real one, so only the comparison can fail. That is assumed but never checked. If the published `Sha256` were ever empty or truncated, `DownloadAsync` might throw `InvalidDataException` for a malformed digest instead of a mismatch, and the test would still pass for the wrong reason. I add `Assert.Equal(64, update.Sha256.Length)` right after the version check, so the premise in the comment is verified.

Two examples. With 2.0.0 published, the present lines check only the version and then expect the throw. The new lines also require the real digest to be 64 characters long before swapping in the zero string. With 0.9.0 published, nothing runs today. With the change, `CheckAsync` must return null, and the update window must call its factory without leaving the trace or the installer file in the temp folder.

Nothing outside this test class changes. `Publish`, `Restore`, `Stand` and the service are used exactly as the existing tests use them: `Stand.Config`, `Stand.SignIn`, `Stand.MainWindow`, `Stand.Until`, the `UpdateWindow` constructor and `CheckAsync`. No existing assertion is dropped or loosened. The only existing line that changes is the installer-path assertion, and it still resolves to the same path.

New names follow the file's sentence-style method names. The Avalonia tests use `AvaloniaFact`, the window-free ones use plain xUnit attributes, and the comments explain intent in the same tone as the existing ones.

@@ -16,6 +16,11 @@
     private static readonly string InstallerTrace = Path.Combine(
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ObroRen-update")).FullName, "ObroRen-Launcher-Setup.sh.log");
 
+    /// <summary>
+    /// Where the update service saves a downloaded installer.
+    /// </summary>
+    private static readonly string Installer = Path.Combine(Path.GetTempPath(), "ObroRen-update", "ObroRen-Launcher-Setup.sh");
+
     [AvaloniaFact]
     public async Task Start_checks_for_an_update_then_opens_the_login_window()
     {
@@ -28,6 +33,25 @@
         Assert.IsType<UpdateWindow>(desktop.MainWindow);
         desktop.MainWindow!.Show();
         await Stand.Until(() => desktop.MainWindow is LoginWindow { IsVisible: true });
+    }
+
+    [AvaloniaFact]
+    public async Task An_older_published_launcher_opens_the_next_window_without_installing()
+    {
+        var config = Stand.Config();
+        File.Delete(InstallerTrace);
+        File.Delete(Installer);
+        var opened = false;
+        using (Publish("0.9.0"))
+        {
+            // Nothing newer is published, so the window must hand over to the next window.
+            var window = new UpdateWindow(new LauncherUpdateService(config), () => { opened = true; return new Window(); });
+            window.Show();
+            await Stand.Until(() => opened);
+        }
+
+        Assert.False(File.Exists(InstallerTrace));
+        Assert.False(File.Exists(Installer));
     }
 
     [AvaloniaFact]
@@ -64,6 +88,25 @@
         }
     }
 
+    [AvaloniaFact]
+    public async Task Dismissing_the_update_question_keeps_the_main_window_open()
+    {
+        var config = Stand.Config();
+        File.Delete(InstallerTrace);
+        using (Publish("1.0.1"))
+        {
+            var window = Stand.MainWindow(config, await Stand.SignIn(config, "Steve", "minecraft"));
+            window.Show();
+            await Stand.Until(() => window.OwnedWindows.Count == 1);
+            // Closing the question without pressing INSTALLER declines the update.
+            window.OwnedWindows[0].Close();
+            await Stand.Until(() => window.OwnedWindows.Count == 0);
+            Assert.True(window.IsVisible);
+        }
+
+        Assert.False(File.Exists(InstallerTrace));
+    }
+
     /// <summary>
     /// No window is involved, so a plain fact is enough.
     /// </summary>
@@ -75,12 +118,28 @@
         {
             var update = await updates.CheckAsync(CancellationToken.None);
             Assert.Equal(new Version(2, 0, 0), update!.Version);
+            Assert.Equal(64, update.Sha256.Length);
             // Same 64-character hex length as a real digest, so only the comparison can fail.
             var tampered = update with { Sha256 = new string('0', 64) };
             await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(tampered, new Progress<double>(), CancellationToken.None));
         }
 
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "ObroRen-update", "ObroRen-Launcher-Setup.sh")));
+        Assert.False(File.Exists(Installer));
+    }
+
+    /// <summary>
+    /// An older publication must never be offered, or every user would be downgraded.
+    /// </summary>
+    [Theory]
+    [InlineData("0.9.0")]
+    [InlineData("0.0.1")]
+    public async Task An_older_published_launcher_is_not_offered(string version)
+    {
+        var updates = new LauncherUpdateService(Stand.Config());
+        using (Publish(version))
+        {
+            Assert.Null(await updates.CheckAsync(CancellationToken.None));
+        }
     }
 
     // The stand-in publishes another version until disposed.
